The licensing badge has a normal look and a hover look, but nothing shows when it is actually pressed. While the mouse button is held down on it, or Space is held while it has focus, it looks exactly as it does under a plain hover. The style data that drives the badge can already tell normal from hover, and it should also be able to give a pressed background, border and text colour. A badge styled without pressed colours must look exactly as it does today, so existing styles keep working unchanged.

Today UpdateColors has two inputs. IsMouseOver picks between the hover brushes and the normal ones, and the result goes into mButton.Background, mButton.BorderBrush and mText.Foreground. Only OnMouseEnter, OnMouseLeave and the six brush setters call it. Nothing reacts to the button being pressed, so a press gives no feedback of its own beyond whatever the default Button template does. The header comment promises just the two states, and the code delivers just those.

The page that builds the badge sets all six brushes from a style object with a Normal and a Hover part. It hooks mButton.Click and reads mText directly to set the font. So mButton must stay a field of type Button that is reachable from the assembly, and its Click event must keep firing as it does now.

I want a third set of brushes, ClicPressedBackgroundBrush, ClicPressedBorderBrush and ClicPressedForegroundBrush. Each gets a backing field and a setter that stores the brush and calls UpdateColors, the same pattern as the six existing properties. Users set these by name, so the names follow the existing Clic prefix.

The hard part is finding out when the pressed state changes. The mouse overrides on the UserControl are not enough. Button handles MouseLeftButtonDown itself and marks it handled, so a bubbling override on the UserControl never sees it. A preview override fires before Button has set IsPressed. A keyboard press with Space would be missed altogether. Another approach is DependencyPropertyDescriptor.AddValueChanged on IsPressedProperty, but the descriptor holds the button and the handler strongly until someone calls RemoveValueChanged. The page probably creates a fresh ClicControl more than once, so each old badge would leak. The cleanest hook is the one ButtonBase already offers: the protected virtual OnIsPressedChanged.

So mButton becomes an instance of a small private nested class, PressAwareButton, derived from Button. Its only addition is an Action that it invokes after base.OnIsPressedChanged. The field keeps its declared type Button and its name, so mButton.Click, mButton.Content and everything the page does with it stay the same. The subclass does not override the default style key, so WPF still resolves the Button style for it and the badge keeps its look. The constructor now creates this button first, wires its callback to UpdateColors, and assigns it to mButton before the content is built. The field initializer goes away. The callback only fires on a real IsPressed change, and by then the constructor has finished, so UpdateColors never runs against a null mButton.

In UpdateColors, I first work out the brush that would apply today, hover or normal, exactly as now. If mButton.IsPressed is true and the matching pressed brush is not null, the pressed brush replaces it. Otherwise the hover or normal brush goes through unchanged. This fallback matters for compatibility. If a pressed brush left at null were assigned as is, the existing hover/normal rule would make a page that never sets pressed brushes show a null background while the button is held. That is a visible regression for every current caller. With the fallback, a control without pressed brushes behaves identically in every state.

The fallback works brush by brush, not for the set as a whole. Someone can give only a pressed background and keep the hover border and text while pressing. The hover set still does not fall back to the normal set. I leave that alone because changing it would alter what callers get today. The comment in UpdateColors has to say both things: the hover/normal rule has no fallback, and the pressed rule has one.

Here is an example. The page sets a red hover background from the style and no pressed brushes. Under the present lines, pressing the badge keeps mButton.Background red, because IsMouseOver is true. Under the new lines IsPressed is true, but m_pressedBackgroundBrush is null, so the background is still red. Now suppose a dark-red ClicPressedBackgroundBrush is also set. While the button is held the background is dark red. On release IsPressed goes false, OnIsPressedChanged fires, and UpdateColors puts back red because the mouse is still over the control. Pressing Space with keyboard focus and the mouse elsewhere gives dark red while held, then the normal background again.

Some edge cases. Setting a pressed brush while the button is held takes effect at once, because the setter calls UpdateColors, just like the other six. Setting a pressed brush back to null makes the control fall back again. If the mouse is dragged off while the button is held, Button itself clears IsPressed, and our callback follows that. I do not rely on any ordering between that and the mouse-leave recolour, because UpdateColors reads both states fresh each time it runs. The OnMouseEnter comment says UpdateColors decides from IsMouseOver. I extend it to IsMouseOver and IsPressed, so it stays true.

Several comments need updating. The file header counts "the six brush setters", which becomes nine. It also has to mention pressing and releasing as a trigger and the pressed brushes taking over where set. The class summary, the comment on mButton and the comment on the brush fields also describe only two states or a plain Button. The brush-field comment currently says UpdateColors assigns whatever is stored, null included. That stays true for the normal and hover brushes but not for the pressed ones, so it needs a qualifying clause.

A test should pin down a few cases. With no pressed brushes set, the three colours must be identical whether mButton.IsPressed is true or false, both over and not over the control. With only a pressed background set, pressing must change the background alone and leave the border and text foreground on their hover or normal values. Releasing must restore the previous brushes. mButton must still be a Button whose Click is raised on a press-and-release, since the page posts UserData back to the licensing service from that handler. I do not touch that path or UserData.

The change is purely presentational: brushes, a state hook and comments. ImageUriPath, UserData, the content layout and all existing property names and behaviours stay as they are. The page does not have to change anything unless it wants to offer pressed colours.

@@ -1,9 +1,11 @@
 /*
  * A licensing badge control: a Button whose content is a horizontal StackPanel holding an image
  * and then a text. Setting ImageUriPath loads the image, but only from an absolute URI. Each of
- * the six brush setters stores its brush and recolours at once, and entering or leaving with the
- * mouse recolours as well. The button therefore shows the hover brushes while the mouse is over it
- * and the normal ones otherwise. UserData is only stored here.
+ * the nine brush setters stores its brush and recolours at once, and entering or leaving with the
+ * mouse recolours as well, as does pressing or releasing the button. The button therefore shows
+ * the hover brushes while the mouse is over it and the normal ones otherwise, except that a pressed
+ * brush, where one is set, takes the place of the other while the button is pressed. UserData is
+ * only stored here.
  */
 using System;
 using System.Windows;
@@ -16,15 +18,17 @@
 {
     /// <summary>
     /// The licensing badge in the InfoCenter toolbar: a button holding the badge image and a text,
-    /// coloured by the Clic brushes, the hover ones while the mouse is over it.
+    /// coloured by the Clic brushes, the hover ones while the mouse is over it and the pressed ones,
+    /// where set, while it is pressed.
     /// </summary>
     public class ClicControl : UserControl
     {
         /// <summary>
         /// Internal rather than private, so other code in the assembly can reach the button and the
-        /// text directly; the constructor nests both inside the control.
+        /// text directly; the constructor nests both inside the control. The constructor creates the
+        /// button as a PressAwareButton so that pressing and releasing it recolours the control.
         /// </summary>
-        internal Button mButton = new Button();
+        internal Button mButton;
         internal TextBlock mText = new TextBlock();
 
         /// <summary>
@@ -33,8 +37,8 @@
         private readonly Image m_badge = new Image();
         private string m_imageUriPath = null;
         /// <summary>
-        /// Each brush stays null until its property is set, and UpdateColors assigns whatever is
-        /// stored, null included.
+        /// Each brush stays null until its property is set. UpdateColors assigns whatever normal or
+        /// hover brush is stored, null included, but skips a pressed brush that is null.
         /// </summary>
         private Brush m_backgroundBrush = null;
         private Brush m_borderBrush = null;
@@ -42,9 +46,16 @@
         private Brush m_hoverBackgroundBrush = null;
         private Brush m_hoverBorderBrush = null;
         private Brush m_hoverForegroundBrush = null;
+        private Brush m_pressedBackgroundBrush = null;
+        private Brush m_pressedBorderBrush = null;
+        private Brush m_pressedForegroundBrush = null;
 
         public ClicControl()
         {
+            PressAwareButton button = new PressAwareButton();
+            button.PressedChanged = UpdateColors;
+            mButton = button;
+
             mText.VerticalAlignment = VerticalAlignment.Center;
 
             StackPanel content = new StackPanel { Orientation = Orientation.Horizontal };
@@ -113,10 +124,28 @@
             set { m_hoverForegroundBrush = value; UpdateColors(); }
         }
 
+        public Brush ClicPressedBackgroundBrush
+        {
+            get { return m_pressedBackgroundBrush; }
+            set { m_pressedBackgroundBrush = value; UpdateColors(); }
+        }
+
+        public Brush ClicPressedBorderBrush
+        {
+            get { return m_pressedBorderBrush; }
+            set { m_pressedBorderBrush = value; UpdateColors(); }
+        }
+
+        public Brush ClicPressedForegroundBrush
+        {
+            get { return m_pressedForegroundBrush; }
+            set { m_pressedForegroundBrush = value; UpdateColors(); }
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // UpdateColors decides from IsMouseOver, not from which of the two handlers called it.
+            // UpdateColors decides from IsMouseOver and IsPressed, not from which handler called it.
             UpdateColors();
         }
 
@@ -128,13 +157,36 @@
 
         private void UpdateColors()
         {
-            // There is no fallback between the two sets: while hovering with
+            // There is no fallback between the normal and hover sets: while hovering with
             // ClicHoverBackgroundBrush unset, the background becomes null even if
-            // ClicBackgroundBrush is set.
+            // ClicBackgroundBrush is set. The pressed set does fall back, brush by brush, to
+            // whichever of those two applies, so a control without pressed brushes looks as before.
             bool bHover = IsMouseOver;
-            mButton.Background = bHover ? m_hoverBackgroundBrush : m_backgroundBrush;
-            mButton.BorderBrush = bHover ? m_hoverBorderBrush : m_borderBrush;
-            mText.Foreground = bHover ? m_hoverForegroundBrush : m_foregroundBrush;
+            bool bPressed = mButton.IsPressed;
+            Brush background = bHover ? m_hoverBackgroundBrush : m_backgroundBrush;
+            Brush border = bHover ? m_hoverBorderBrush : m_borderBrush;
+            Brush foreground = bHover ? m_hoverForegroundBrush : m_foregroundBrush;
+            mButton.Background = (bPressed && m_pressedBackgroundBrush != null) ? m_pressedBackgroundBrush : background;
+            mButton.BorderBrush = (bPressed && m_pressedBorderBrush != null) ? m_pressedBorderBrush : border;
+            mText.Foreground = (bPressed && m_pressedForegroundBrush != null) ? m_pressedForegroundBrush : foreground;
+        }
+
+        /// <summary>
+        /// A plain Button that reports each change of IsPressed, so the colours follow a press by mouse
+        /// or keyboard. It keeps the default Button style.
+        /// </summary>
+        private sealed class PressAwareButton : Button
+        {
+            internal Action PressedChanged;
+
+            protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+            {
+                base.OnIsPressedChanged(e);
+                if (PressedChanged != null)
+                {
+                    PressedChanged();
+                }
+            }
         }
     }
 }
